A silent update check currently ends in nothing the application can observe. The worker tells the native library to check, and whether an update was found, none was found or the check failed never reaches managed code.

Code holding a desktop update worker should be able to learn which of those three outcomes the library reported for the check that worker started. With several workers in one process, the outcome belongs to the worker that checked most recently. A worker being disposed should stop being the recipient. Existing calls, and when checks run, must stay as they are.

CheckForUpdates consists of one call, win_sparkle_check_update_without_ui, which returns void. With automatic checks switched off in the constructor, an explicit check is the only kind that runs, and it is silent by design. If the feed is unreachable, the caller sees exactly what it sees when the feed is fine and the installed version is current: the method returns. The failure is not lost by mistake somewhere; there is simply no path from the native library back into managed code.

The library offers that path as callback registrations: one for an error, one for an update found and one for no update found. All three take a cdecl function with no arguments and no return value, so a single delegate type marked with the matching calling convention covers them. I prefer this to guessing the result from a timer or reading the feed a second time in managed code, because either of those could disagree with what the library actually decided.

On the managed side I want one event carrying a three-valued enum instead of three separate events. A subscriber nearly always wants to handle all the cases together, and an enum keeps the failure case in plain sight. The native check gives no error detail through a parameterless callback, so the enum says Failed and claims nothing more.

The delicate part is lifetime. Native code stores a raw function pointer and the garbage collector knows nothing about it. If each worker held its own delegates, a worker dropped without Dispose could leave the library calling into collected memory. Static readonly delegates avoid that, since they stay rooted while the library may use them. They also fit the library, which keeps one set of callbacks for the process however many workers exist. Registering the same three delegates again from each constructor is therefore harmless, and doing it just before win_sparkle_init means no check can finish before the callbacks are in place.

Static callbacks then need to know which worker to tell. The container registers DesktopUpdateWorker against its interface without asking for a single instance, and the test harnesses construct their own, so more than one can exist. I record the worker in CheckForUpdates, right before the native call, in a volatile static field, because the callback probably arrives on another thread. Suppose worker A checks and, after A's outcome has arrived, worker B checks against a feed with nothing newer. Today neither hears anything. With the new code B's subscribers receive NoUpdate and A's receive nothing further. If the two checks overlap, both outcomes go to B; the callbacks carry no identity, so I cannot do better and accept it.

Take one worker with a handler attached. When the library finds a newer version, today the call returns and that is the end of it for the caller; afterwards the handler is invoked with UpdateAvailable. When the feed cannot be fetched, today's caller gets the same silence, and afterwards the handler gets Failed. With no handler attached, the null-conditional invocation does nothing, so code that ignores the event keeps its present behaviour.

Dispose has to let go of the recorded worker, or a static field would keep it alive and still deliver to it. A plain assignment of null would be wrong: disposing A after B has checked would silence B. A compare-and-exchange clears the field only if it still refers to the worker being disposed, and it runs ahead of win_sparkle_cleanup. A callback that has already read the field can still deliver once during that moment, which I consider tolerable. The native cleanup itself keeps running on every Dispose call.

Handlers carry some obligations that the event's comment has to spell out. They run on the library's thread, so UI work must be dispatched by the subscriber. An exception escaping through native frames would probably bring the process down, and disposing the worker from inside a handler could make cleanup wait on the very thread it is called from. I leave the interface alone, so code that holds only the interface does not get the event yet; exposing it there is a separate decision. It also still has to be checked that the WinSparkle.dll shipped with the client exports the three registration functions, because a library too old to have them would make the constructor throw.

Tests should pin down the routing more than the native side. With a controllable feed, a worker that checks should see the matching value for a newer version, for an equal version and for an unreachable address. A second worker that checks later should receive the outcome while the first does not, and a worker disposed before its check completes should normally hear nothing. A run that forces a garbage collection between the check and the callback would guard the choice of static delegates.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings to the native WinSparkle updater library and wraps them in
  * DesktopUpdateWorker. The worker sets the registry path and turns automatic checks off before
  * initializing the library. It then runs a silent update check each time the feed URL is refreshed
- * through the interface, and cleans up the library on Dispose.
+ * through the interface, and cleans up the library on Dispose. The outcome that the library
+ * reports for a check is passed on through the CheckCompleted event.
  */
 using System;
 
@@ -37,6 +38,25 @@
 
         [System.Runtime.InteropServices.DllImport("WinSparkle.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern void win_sparkle_set_automatic_check_for_updates(int state);
+
+        [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        public delegate void win_sparkle_callback();
+
+        [System.Runtime.InteropServices.DllImport("WinSparkle.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        public static extern void win_sparkle_set_error_callback(win_sparkle_callback callback);
+
+        [System.Runtime.InteropServices.DllImport("WinSparkle.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        public static extern void win_sparkle_set_did_find_update_callback(win_sparkle_callback callback);
+
+        [System.Runtime.InteropServices.DllImport("WinSparkle.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        public static extern void win_sparkle_set_did_not_find_update_callback(win_sparkle_callback callback);
+    }
+
+    public enum DesktopUpdateCheckOutcome
+    {
+        UpdateAvailable,
+        NoUpdate,
+        Failed
     }
 
     public class DesktopUpdateWorker : Common.UseCases.DesktopUpdateUseCase.IDesktopUpdateWorker, IDisposable
@@ -47,11 +67,16 @@
             // Passing 0 turns automatic checks off, so checks run only through CheckForUpdates.
             // Both settings are applied before win_sparkle_init.
             WinSparkle.win_sparkle_set_automatic_check_for_updates(0);
+            // Registered before init so that no check can finish without its outcome being reported.
+            WinSparkle.win_sparkle_set_error_callback(_onError);
+            WinSparkle.win_sparkle_set_did_find_update_callback(_onUpdateFound);
+            WinSparkle.win_sparkle_set_did_not_find_update_callback(_onUpdateNotFound);
             WinSparkle.win_sparkle_init();
         }
 
         public void CheckForUpdates()
         {
+            _checkingWorker = this;
             WinSparkle.win_sparkle_check_update_without_ui();
         }
         /// <summary>
@@ -73,6 +98,27 @@
 
         string _feedURL;
 
+        /// <summary>
+        /// Raised with the outcome the native library reports for a check started by this worker.
+        /// Handlers run on the library's thread: they must not throw or dispose the worker, and
+        /// must switch to the UI thread themselves.
+        /// </summary>
+        public event Action<DesktopUpdateCheckOutcome> CheckCompleted;
+
+        // The library keeps one set of raw function pointers per process, so the delegates are
+        // static and stay alive for as long as native code may call them.
+        static readonly WinSparkle.win_sparkle_callback _onError = () => ReportOutcome(DesktopUpdateCheckOutcome.Failed);
+        static readonly WinSparkle.win_sparkle_callback _onUpdateFound = () => ReportOutcome(DesktopUpdateCheckOutcome.UpdateAvailable);
+        static readonly WinSparkle.win_sparkle_callback _onUpdateNotFound = () => ReportOutcome(DesktopUpdateCheckOutcome.NoUpdate);
+
+        // The worker that started the most recent check; outcomes go to this one only.
+        static volatile DesktopUpdateWorker _checkingWorker;
+
+        static void ReportOutcome(DesktopUpdateCheckOutcome outcome)
+        {
+            _checkingWorker?.CheckCompleted?.Invoke(outcome);
+        }
+
         #region IDisposable Support
 
         /// <summary>
@@ -81,6 +127,8 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+            // Stop reporting to this worker, but keep the reference if another one checked since.
+            System.Threading.Interlocked.CompareExchange(ref _checkingWorker, null, this);
             WinSparkle.win_sparkle_cleanup();
         }
         #endregion
